The substance map can be exported as KML or shown in a print preview, but there is no way to save the picture itself. Someone who wants the protective zone in a report or an e-mail has to take a screenshot, which only has screen detail.

Let the map renderer save the current map as a PNG file under a given name, with the same detail as the print preview. Callers should be able to tell beforehand whether there is a map to save, and asking without one should fail clearly without touching any file. The print preview must stay as it is.

The renderer already knows how to turn the live map into a high-resolution bitmap, but it does so only inside CreatePrintPreview. The bitmap is built there, drawn from mMap.Map and handed straight to printPreview.ImageSource. Nothing else can get at it. The export next to it, ExportKML, delegates to mMap and produces geographic data, which does not help someone who wants a picture to paste into a document.

So the missing piece is small. The rendering exists and the imaging namespace that holds the encoders is already imported. What is needed is a way to reach the same bitmap from a second entry point and write it out. I want both outputs to come from one piece of code, because a copied RenderTargetBitmap call would sooner or later drift in size or DPI, and then the saved image and the printed one would disagree.

I therefore move the rendering into a private RenderMap method and let CreatePrintPreview assign its result to ImageSource. The size arguments, the pixel format and the Render call stay as they stand. For a map of 400 by 300, the preview gets a bitmap of 1200 by 900 pixels at 288 DPI today, and it gets the same one afterwards. The exported file has those same dimensions.

The cast in the size arguments needs care. It applies to ActualWidth before the multiplication, so a width of 400.7 becomes 400 and then 1200, not 1202. That loses a sliver of the map at the edge, but changing it would alter what the preview shows, and nobody is asking for that here. I leave the arithmetic alone, and the export inherits it.

The same cast decides when an export is possible. An element that has not been through layout has an ActualWidth of 0, and a width of 0.6 also truncates to 0. RenderTargetBitmap refuses a pixel size of zero with an argument exception about a parameter the caller never passed. CanExportImage applies the identical cast and requires both results to be above zero, so it says yes exactly when the constructor would get a positive size. For 400 by 300 it is true; for 0.6 by 300 it is false.

ExportImage checks that property first and throws InvalidOperationException with a plain message when it is false. Returning silently would be worse, since the user would believe a file had been written. The property is public so that a menu or button can be disabled in advance instead of relying on the exception. I do not add the same check to CreatePrintPreview: its behaviour for an empty map is not part of this request.

For the signature I take a file name and do not open a save dialog. A dialog would bring titles, filters and probably translated texts into this class, and the caller is better placed to choose them. I also considered accepting a stream, but the WPF encoders can be awkward with streams that do not support seeking, and that would have to be explained to every caller. PNG is the only format: it is lossless, so thin zone outlines and map labels stay sharp, and it keeps the alpha channel that Pbgra32 carries, which JPEG would drop.

The order of work matters when something goes wrong. Opening the target with FileMode.Create truncates an existing file at once, so an encoder failure after that point would destroy an earlier export. I render and encode into a MemoryStream first and open the file only when the bytes are complete. A full disk can still leave a partial file, and an invalid path or missing permission still surfaces as the usual exception from FileStream, which the caller can report. At the sizes involved, holding the encoded image in memory briefly is no concern.

On the calling side, ProtDistanceRenderer forwards Share and ExportKML to this renderer, so it is the natural place to offer the new export to users. That hook-up needs its own command and text and is a separate step; everything callers use now keeps its signature. Like any other access to WPF elements, the export has to run on the UI thread, as the preview already must. The comment on RESOLUTION_FACTOR and the summary at the top of the file should mention exported images too, because the factor now governs both.

A test should lay the control out at a known size, export to a temporary file and decode it, checking for 1200 by 900 pixels and about 288 DPI when the map measures 400 by 300; PNG stores resolution per metre, so the DPI needs a small tolerance. It should also compare those dimensions with the preview's ImageSource. A second case should use a renderer that was never laid out, expect CanExportImage to be false and the InvalidOperationException to be thrown, and confirm that a file already under that name keeps its content.

@@ -3,7 +3,7 @@
  * using the current unit system. Restoring history instead writes the substance to the base class
  * directly, so the saved zone is kept. The menu item and reference mediator are passed on to mMap,
  * and UpdateData does nothing. The print preview renders the map at three times its on-screen
- * size.
+ * size, and ExportImage saves that same rendering as a PNG file.
  */
 using LORVIRA.Wiser.GuiLayer;
 using LORVIRA.Wiser.DataAccess.Data;
@@ -12,6 +12,7 @@
 using static LORVIRA.Wiser.GuiLayer.Util.WiserHelp;
 using LORVIRA.Wiser.Logic;
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 
 namespace LORVIRA.Wiser.GuiLayer.Controls.SubData
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Scales both the pixel size and the DPI. For example, a 400 by 300 map renders to 1200 by
 		/// 900 pixels at 288 DPI, keeping the same physical size with three times the detail.
+		/// Applies to the print preview and to exported images.
 		/// </summary>
 		private const int RESOLUTION_FACTOR = 3;
 
@@ -69,6 +71,49 @@
         public void ExportKML()
         {
             mMap.ExportKML();
+        }
+
+        /// <summary>
+        /// Whether the map currently has a size that can be rendered. This is false until the
+        /// control has been laid out.
+        /// </summary>
+        public bool CanExportImage
+        {
+            get
+            {
+                // Same truncation as in RenderMap, where a size of zero pixels is not allowed.
+                return (int)this.mMap.Map.ActualWidth > 0
+                    && (int)this.mMap.Map.ActualHeight > 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves the map as it is currently shown to a PNG file, with the same detail as the
+        /// print preview. An existing file with that name is overwritten.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CanExportImage"/> is false.
+        /// </exception>
+        public void ExportImage(string fileName)
+        {
+            if (!this.CanExportImage)
+            {
+                throw new InvalidOperationException("The map has no size yet, so there is no image to export.");
+            }
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(RenderMap()));
+
+            // Encode in memory first, so that a failure there does not wipe an existing file.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+
+                using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
         }
 
 		public override object HistoricalState
@@ -123,6 +168,15 @@
 			WISER.GuiLayer.Mapping.MapPrintPreview printPreview = new WISER.GuiLayer.Mapping.MapPrintPreview();
 			printPreview.ProtectiveZone = this.mMap.ProtectiveZone;
 
+			printPreview.ImageSource = RenderMap();
+			return printPreview;
+		}
+
+		/// <summary>
+		/// Renders the map as it is currently shown, enlarged by <see cref="RESOLUTION_FACTOR"/>.
+		/// </summary>
+		private RenderTargetBitmap RenderMap()
+		{
 			RenderTargetBitmap mapBitmap = new RenderTargetBitmap(
 				(int)this.mMap.Map.ActualWidth * RESOLUTION_FACTOR,
                 (int)this.mMap.Map.ActualHeight * RESOLUTION_FACTOR,
@@ -131,8 +185,7 @@
 				System.Windows.Media.PixelFormats.Pbgra32);
 
 			mapBitmap.Render(this.mMap.Map);
-			printPreview.ImageSource = mapBitmap;
-			return printPreview;
+			return mapBitmap;
 		}
 
 		/// <summary>
